When a transform bound to one end of the line is destroyed while the line is still showing, that end jumps straight to the fixed targeting position. If the caller never set one, that is the world origin, so the beam suddenly shoots across the map. Let a line be set up, per prefab, so that such an end stays where its target was last seen until the line is rebound, unbound or despawned. Ends whose transform is deliberately cleared should still use the fixed position, and existing prefabs must keep drawing as they do today.

In the present update, each end is a single choice: if the bound transform compares unequal to null, its position is used, otherwise the matching fixed position is. Unity overloads that comparison so that a destroyed object also counts as null. The update therefore cannot tell an end that never had a transform from an end whose transform has just died. Both go to the fixed position, and for a caller that only ever binds a transform, that position is zero.

That case is reachable. FxAbilityCoordinatorWeaver binds a victim marker as the destination and initialises the line, and it probably sets no fixed destination, though that should be checked. Say the marker stands at (4, 0, 7) and is destroyed while the line is visible. Under the present lines, the last good frame draws point 1 at (4, 0, 7) and the next update draws it at (0, 0, 0). With holding switched on, the next update draws it at (4, 0, 7) again and keeps doing so. With holding off, it still goes to (0, 0, 0).

The simplest alternative is to write each live position back into TargetingPositionOrigin and TargetingPositionDestination, so that the existing fallback happens to be recent. I don't want that. Those properties belong to callers: FxAbilityCast sets a fixed origin and a fixed destination alongside the transforms, and FxExtensionAnimatedInteractionVoting sets fixed positions for both ends. Overwriting them would change what a caller reads back, and it would also change where an end goes when its transform is deliberately set to null. A separate remembered position per end keeps the two meanings apart.

The behaviour has to be opt-in. Some effects may rely on the end returning to the fixed position, and FxAbilityCast gives one explicitly, so silently changing the default could alter how they look. A serialized bool that defaults to false sits naturally beside the serialized renderer reference, and existing prefabs deserialize it as false. I give it a proper tooltip, because the difference between a destroyed target and a cleared one is not obvious from a checkbox name.

The remembered position is a nullable vector, and its lifetime follows the binding. It is seeded when a live transform is bound, refreshed every time the update reads that transform, and dropped when the binding changes to something that is not alive. With that rule, the resolving code needs no separate test for whether the transform was destroyed or unset: an unset end never has a remembered value, so it falls through to the fixed position. Seeding at bind time matters because the update only runs its body while the line is visible. A target that dies between binding and the first drawn frame would otherwise leave nothing to hold.

To tie the remembered value to the binding, the two transform properties need real setters, with their names, types and accessors unchanged so that callers still compile. The getters return exactly the reference that was assigned, as the auto-properties do. Both setters share one helper, which does nothing when the same reference is assigned again. That matters for a caller that copies its own transforms into the line repeatedly, as FxAbilityCast may do: assigning the same dead transform a second time must not wipe the position being held for it.

The comparison in that helper has to be ReferenceEquals, not the overloaded operator. Suppose the bound transform is destroyed and UnbindTargetingParams then assigns null. The overloaded operator would call the two equal, the setter would return early, and the remembered position would survive into the line's next use from a pool. With a reference comparison, a destroyed object and a real null are different, so the assignment goes through and the memory is cleared. Because UnbindTargetingParams assigns through the properties, it needs no extra statements, only a comment saying that the clearing happens there.

Other cases follow from the same rule. If an end is at (4, 0, 7), its fixed position is (1, 1, 1), and a caller sets the transform to null, the end goes to (1, 1, 1) both today and with holding on, since clearing is a choice and not a loss. If a different transform that is already destroyed is bound, nothing is remembered for it and the fixed position is used, rather than a position left over from the previous target. The two ends are tracked separately, so a line can hold its destination while its origin still follows a moving unit.

There is one limit. The remembered position is refreshed only when the update reads the transform, which happens while the line is visible. If a target moves and dies while the line is hidden, showing the line again holds the last position that was read, or the position at binding if none was read since. I think that is acceptable, because refreshing hidden lines would add per-frame work for every idle element, and today's gating on IsVisible is worth keeping. The tooltip says last position read for that reason.

A play mode test can pin this down by reading the renderer's positions after calling VfxSystemUpdateController. It should cover a destroyed target with the option off and on, a target explicitly set to null with the option on, the same dead reference assigned again, and a destroyed target followed by UnbindTargetingParams and another update, which must give zero. Destruction should be immediate in the test, or the test should wait a frame, because Destroy takes effect only at the end of the frame. The header comment and the comment in the update also need to mention the held case, since they describe the fixed position as the only fallback.

@@ -2,6 +2,8 @@
  * Draws a two-point world-space line whose ends follow bound transforms, falling back to fixed
  * positions when a transform is unset. It starts hidden and is positioned each update only while
  * visible. On despawn it drops its bindings, so a line returned to a pool keeps no stale targets.
+ * Optionally, an end whose bound transform is destroyed stays at the last position read from it
+ * instead of jumping to its fixed position.
  */
 using UnityEngine;
 
@@ -14,13 +16,32 @@
         [SerializeField]
         private LineRenderer lineRenderer;
 
+        [Tooltip("Keep an end at the last position read from its transform when that transform is destroyed. When off, the end uses its fixed position.")]
+        [SerializeField]
+        private bool holdPositionOfLostTargets = false;
+
         public LineRenderer LineRenderer => lineRenderer;
 
         // TARGETING PROPERTIES
 
-        public Transform TargetingTransformOrigin { get; set; }
+        private Transform targetingTransformOrigin;
+        private Transform targetingTransformDestination;
 
-        public Transform TargetingTransformDestination { get; set; }
+        // Last position read from each bound transform; empty while nothing is bound.
+        private Vector3? heldPositionOrigin;
+        private Vector3? heldPositionDestination;
+
+        public Transform TargetingTransformOrigin
+        {
+            get => targetingTransformOrigin;
+            set => BindTarget(ref targetingTransformOrigin, ref heldPositionOrigin, value);
+        }
+
+        public Transform TargetingTransformDestination
+        {
+            get => targetingTransformDestination;
+            set => BindTarget(ref targetingTransformDestination, ref heldPositionDestination, value);
+        }
 
         public Vector3 TargetingPositionOrigin { get; set; }
 
@@ -44,10 +65,37 @@
 
         public void UnbindTargetingParams()
         {
+            // Assigning through the properties also forgets the held positions.
             TargetingTransformOrigin = null;
             TargetingTransformDestination = null;
             TargetingPositionOrigin = Vector3.zero;
             TargetingPositionDestination = Vector3.zero;
+        }
+
+        // TARGETING HELPERS
+
+        private static void BindTarget(ref Transform current, ref Vector3? heldPosition, Transform target)
+        {
+            // Compares references because Unity's operator treats a destroyed transform as null,
+            // which would leave its held position behind when the binding is cleared.
+            if (ReferenceEquals(current, target))
+            {
+                return;
+            }
+
+            current = target;
+            heldPosition = target != null ? target.position : (Vector3?)null;
+        }
+
+        private Vector3 ResolveEnd(Transform target, ref Vector3? heldPosition, Vector3 fixedPosition)
+        {
+            if (target != null)
+            {
+                heldPosition = target.position;
+                return heldPosition.Value;
+            }
+
+            return holdPositionOfLostTargets && heldPosition.HasValue ? heldPosition.Value : fixedPosition;
         }
 
         // COMMON INTERFACE
@@ -87,9 +135,10 @@
             {
                 // Each end prefers its transform. An origin transform at (1,2,3) draws from there;
                 // with none, the line draws from TargetingPositionOrigin, which is zero after
-                // unbinding.
-                lineRenderer.SetPosition(0, TargetingTransformOrigin != null ? TargetingTransformOrigin.position : TargetingPositionOrigin);
-                lineRenderer.SetPosition(1, TargetingTransformDestination != null ? TargetingTransformDestination.position : TargetingPositionDestination);
+                // unbinding. If that transform is destroyed, the line keeps drawing from (1,2,3)
+                // when lost targets are held.
+                lineRenderer.SetPosition(0, ResolveEnd(targetingTransformOrigin, ref heldPositionOrigin, TargetingPositionOrigin));
+                lineRenderer.SetPosition(1, ResolveEnd(targetingTransformDestination, ref heldPositionDestination, TargetingPositionDestination));
             }
         }
     }
